When a path symbol cannot be shown, the log says too little to fix it. Rebuilding the symbol table with a sprite unassigned skips that whole kind of entry in silence. The later lookup failure prints only the directions and the type, under a misspelled "SetPrite" label, whether the table is empty, that kind was never built, or the direction pair simply has no entry. A rebuild should report every unassigned sprite by name, and a failed lookup should say which of these situations applies and point at the component concerned. What gets built and displayed must stay the same.

The table is filled by three builders, one each for Start, Link and End entries. Each begins with a run of null checks on its own sprites and returns at the first one that fails. Nothing is written to the log at that point, so a rebuild that drops an entire kind of entry looks exactly like one that worked. The summary on ReCreaetDatas even describes this: with endSlash missing, the Start and Link entries are there and every SetSpriteEnd call fails.

The failure therefore surfaces later and somewhere else, in SetSprite, when the lookup yields null. The message there carries fromDir, toDir and the type, but no cause. At least three situations end in that same line: the table holds nothing at all, it holds other kinds but none of the requested one, or it holds the requested kind without that pair. The first two are mended by assigning sprites and rebuilding, while the third points at the directions the caller passed. Reading the current text, I cannot tell them apart, and its label is misspelled as well, so a search for SetSprite misses it.

I want to report at both ends. The rebuild is where the cause is known exactly, because the builder has the sprite fields in hand, so that is where the names belong. The lookup is where the symptom appears, possibly long after the rebuild and in another session, so it has to make sense without the earlier message.

For the builders, I collect the names of all unassigned sprites before deciding to stop, rather than logging at each early return. With a log per return, someone who forgot two link sprites would fix the first, rebuild, and only then learn of the second. A small shared helper takes the kind and the collected names, logs one error if there are any, and tells the builder whether to stop. The null comparisons stay in the builders on the typed fields, so the test for a missing sprite is the same one as today. I write the field names as plain strings, which keeps the code to language features any compiler for this project should accept.

Take a rebuild where linkH2S and linkSlash are unassigned. Today CreateLinkDatas returns at its first check and logs nothing. With the change it logs "[SymbolDirectPath] Link entries not built, missing sprites: linkH2S, linkSlash" and then returns, still adding no Link entry. If all four are assigned, the list is empty, the helper returns false and the builder carries on as before.

Now take a rebuild with only endSlash missing, followed by an End lookup for LEFT. The lookup currently prints "[SymbolDirectPath] SetPrite fail: fromDir[LEFT] toDir[LEFT], type[End]". Afterwards the text begins "[SymbolDirectPath] SetSprite fail: fromDir[LEFT] toDir[LEFT], type[End]" and goes on to say that no entry of this type was built and that its sprites should be assigned and the table rebuilt. A Link lookup from LEFT to LEFT, with Link entries present, instead ends with "no entry for this direction pair".

The order of the checks in the lookup matters. An empty table also has no entries of the requested type, so the empty case has to come first or it would never be named. The type check comes next, and only when that kind does exist is the pair itself blamed. These checks run only after a miss, so a successful lookup does no additional work.

I also considered throwing from the builders or from the lookup. That would be a much larger change for callers: SymbolController sets start, link and end sprites as plain calls on pooled objects, and a miss there leaves the renderer showing what it had. A thrown exception could interrupt drawing the rest of a path. Building a partial kind from whichever sprites exist is no better, since it would alter which entries the table contains. Logging and returning keeps both contracts intact.

Because these objects come from a pool, several of them are probably alive at once with similar names. Passing the component as the context of both errors lets the Unity console select the right one. The visible differences are thus an additional error during an incomplete rebuild and a longer, corrected message on a miss; anything that matches the old misspelled text would need updating, which is worth a quick search.

Tests should pin down that a rebuild with two link sprites missing gives a single error naming both, and that a complete rebuild gives none. For lookups, they should cover an empty table, a table lacking only End entries, and an unsupported Link pair, each with its own reason and with the renderer's sprite and flips untouched. The summary on ReCreaetDatas also needs to mention the new report, since it currently describes the early return without one.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Rebuilds the whole table from scratch. Each builder returns early and adds nothing if
-        /// any of its own sprites is missing. For example, a missing endSlash leaves the Start and
-        /// Link entries in place, but every SetSpriteEnd call then fails and logs an error.
+        /// any of its own sprites is missing, after logging the names of all the missing ones. For
+        /// example, a missing endSlash is reported by name and leaves the Start and Link entries
+        /// in place, but every SetSpriteEnd call then fails and logs an error.
         /// </summary>
         private void ReCreaetDatas()
         {
@@ -69,12 +70,27 @@
             CreateEndDatas();
         }
 
+        /// <summary>
+        /// Logs one error naming every missing sprite of one kind of entry. Returns true if there
+        /// is at least one, in which case the caller must not build that kind.
+        /// </summary>
+        private bool LogMissingSprites(SymbolDirectType directType, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return false;
+
+            Debug.LogErrorFormat(this, "[SymbolDirectPath] {0} entries not built, missing sprites: {1}", directType.ToString(), string.Join(", ", missing.ToArray()));
+            return true;
+        }
+
         private void CreateStartDatas()
         {
+            List<string> missing = new List<string>();
             if (startHorizontal == null)
-                return;
-
+                missing.Add("startHorizontal");
             if (startSlash == null)
+                missing.Add("startSlash");
+            if (LogMissingSprites(SymbolDirectType.Start, missing))
                 return;
 
             // The horizontal sprite serves RIGHT as drawn and LEFT flipped on x. The slash sprite
@@ -153,16 +169,16 @@
         /// </summary>
         private void CreateLinkDatas()
         {
+            List<string> missing = new List<string>();
             if (linkH2S == null)
-                return;
-
+                missing.Add("linkH2S");
             if (linkS2S == null)
-                return;
-
+                missing.Add("linkS2S");
             if (linkHorizontal == null)
-                return;
-
+                missing.Add("linkHorizontal");
             if (linkSlash == null)
+                missing.Add("linkSlash");
+            if (LogMissingSprites(SymbolDirectType.Link, missing))
                 return;
 
             foreach (HexDirect fromDir in Enum.GetValues(typeof(HexDirect)))
@@ -337,10 +353,12 @@
         /// </summary>
         private void CreateEndDatas()
         {
+            List<string> missing = new List<string>();
             if (endHorizontal == null)
-                return;
-
+                missing.Add("endHorizontal");
             if (endSlash == null)
+                missing.Add("endSlash");
+            if (LogMissingSprites(SymbolDirectType.End, missing))
                 return;
 
             foreach (HexDirect dir in Enum.GetValues(typeof(HexDirect)))
@@ -429,7 +447,22 @@
             // On a miss the renderer keeps whatever sprite and flips it showed before.
             if (find == null)
             {
-                Debug.LogErrorFormat("[SymbolDirectPath] SetPrite fail: fromDir[{0}] toDir[{1}], type[{2}]", fromDir.ToString(), toDir.ToString(), directType.ToString());
+                // An empty table also lacks entries of this type, so it has to be checked first.
+                string reason;
+                if (datas.Count == 0)
+                {
+                    reason = "the table is empty, assign the sprites and rebuild it";
+                }
+                else if (!datas.Exists(obj => obj.directType == directType))
+                {
+                    reason = "no entry of this type was built, assign its sprites and rebuild the table";
+                }
+                else
+                {
+                    reason = "no entry for this direction pair";
+                }
+
+                Debug.LogErrorFormat(this, "[SymbolDirectPath] SetSprite fail: fromDir[{0}] toDir[{1}], type[{2}], {3}", fromDir.ToString(), toDir.ToString(), directType.ToString(), reason);
                 return;
             }
 
